The warning panel can only drop a whole message onto the screen at once, and the character-by-character typing routine in the class is never used. I want warnings that can opt into being typed out at a chosen speed per character. The duration of such a warning should count from the moment the full text is readable. A NextInstruction press during typing should reveal the whole message rather than discard it. Overriding or clearing a warning must never leave stray characters typing onto the panel. Existing warnings and constructor calls must behave exactly as today.

Today the component keeps a queue of OnScreenWarningObj and shows the head in Update. When currentWarning is null and the queue has something, the head becomes currentWarning, its message goes straight into page.text, WarningDisplayedTime is stamped with Time.time, and the ButtonActivator axis is set positive. The warning is removed on the first frame where WarningDisplayedTime plus WarningDuration is less than Time.time, on a positive NextInstruction axis, or when a newer warning arrives and the current one allows override. The text always appears in one frame.

There is already an IEnumerator Printer that types a string into page one character at a time with a WaitForSeconds between characters, but nothing starts it. If I simply started it from Update as it stands, three things would break. The expiry clock would start before the text has finished appearing, so a long message with a short duration could vanish half typed. Nothing would stop the coroutine when the warning is overridden or dismissed, so an old message would keep appending characters on top of the next one. And a NextInstruction press would throw away a message the player has not had a chance to read.

So typing has to be a per-warning choice that the display logic is aware of. I put a public float TypingSpeed on OnScreenWarningObj, defaulting to zero, with zero meaning instant display. I also add a four-argument constructor that chains to the existing three-argument one. The existing constructor and its signature stay as they are. The player code and the tests build warnings with three arguments and sometimes set id through an object initializer, and all of that still compiles and still produces TypingSpeed 0, which takes the old code path. The class is serializable, and the new field is additive, so any stored instances simply read it as zero.

On the component I keep a Coroutine typingRoutine, which is non-null exactly while a message is being typed. Printer changes to take the warning itself rather than a string and a speed. That lets it read TypingSpeed and WarningMessage, and when the last character is out it can stamp warning.WarningDisplayedTime with Time.time and clear typingRoutine. Stamping the warning it was given, rather than whatever currentWarning is at that moment, keeps the coroutine from touching a different warning. Each character, including the last, is followed by a wait of TypingSpeed, so the stamp lands one interval after the final character shows. I accept that as part of the typing time.

Two small helpers keep the bookkeeping in one place. StopTyping stops the routine if one is running and nulls the field. FinishTyping calls StopTyping, writes the full message into page.text and restamps WarningDisplayedTime, so a skipped animation starts the duration from the skip. I considered a single removal helper that also dequeues and sets the axis negative. But the override path in WarnUser deliberately leaves the axis alone, because another warning is about to be shown. Folding that difference into a flag would blur code that currently reads plainly.

In Update the display branch still stamps WarningDisplayedTime when the head becomes current. Then, if TypingSpeed is positive and the message is not null or empty, it starts Printer and stores the handle. Otherwise it assigns page.text exactly as before. The empty-message guard matters beyond avoiding ToCharArray on null. A coroutine over an empty string would finish synchronously inside StartCoroutine and clear typingRoutine before the assignment, and the assignment would then store a finished handle that is never cleared. The expiry check would wait forever. With at least one character, Printer always yields before StartCoroutine returns, so the assignment happens first and the coroutine's own clearing comes later.

The expiry test gains a typingRoutine == null condition. While typing runs, the early stamp from the display branch is a placeholder, and Printer or FinishTyping overwrites it when the text is complete. The comment with the 10 s and 3 s example stays arithmetically true, but I reword it to say the display time is when the full message is shown.

The NextInstruction branch now distinguishes two cases. If typingRoutine is running, the press calls FinishTyping and the warning stays. Otherwise it dequeues, nulls currentWarning and sets the axis negative exactly as now. The axis is still reset immediately, so one press does one thing. For instant warnings typingRoutine is always null, so the old single-press dismissal is unchanged.

Every other place where currentWarning is dropped must stop typing too. In WarnUser the override path calls StopTyping before nulling currentWarning and dequeuing. The empty-queue else branch in Update calls it as well, which is harmless when nothing runs. In OnEnable, which throws the queue away, a routine left over from before could still be running if only the component was disabled, so StopTyping goes there next to the queue reset. Its comment now says the typing goes with the queue.

Consider an example under the present lines. A warning "Hunt" with duration 1 is shown at Time.time 10 and removed on the first frame after 11. Under the new lines, the same warning built with the three-argument constructor has TypingSpeed 0 and behaves identically. Built with the new constructor and TypingSpeed 0.05, it shows its first letter at 10 and gains a letter every 0.05 s. All four letters are on screen by about 10.15, and after the final wait Printer stamps WarningDisplayedTime at about 10.2, so removal happens on the first frame after about 11.2. Exact values depend on frame timing. If NextInstruction goes positive at 10.1, page.text becomes "Hunt" at once, the stamp becomes 10.1, and removal comes on the first frame after 11.1 unless a second press dismisses it sooner.

For an override example, take "first" typed with allowOverRide true, followed by "second". Today, without typing, WarnUser dequeues "first" and the next Update writes "second". With typing, WarnUser stops the Printer on "first" before dequeuing, so no further characters of "first" land on page. The next Update replaces the text with "second", typed or not depending on its own TypingSpeed. Without StopTyping, the old coroutine would append to whatever the new one writes.

I leave the null-id equality in WarnUser, the queue discipline and IsAnyOnScreenInfo untouched. None of them involves typing, and callers, including the "Hunt"/"Eat" test sequence, depend on their current behaviour. The header comment of the class does get a sentence about typed warnings, since its description of when the head is dequeued would otherwise be incomplete.

Tests should pin down several things. A three-argument warning still appears in full on the first Update. A typed warning shows a prefix of its message before its time runs out and is not expired while typing. One NextInstruction press during typing leaves the full message on page and the warning queued, while a second press removes it and sets the axis negative. Overriding a typed warning leaves only the new text on page after further frames. A typed warning with an empty message still expires on time.

@@ -4,6 +4,9 @@
  * shows the queue head, taken with Peek, as currentWarning. The head is dequeued when its duration
  * passes, when the NextInstruction axis goes positive, or when a newer warning overrides it. The
  * axis is set positive when a warning is displayed and negative when it is removed.
+ * A warning with a positive TypingSpeed is typed out one character at a time; its duration counts
+ * from the moment the whole message is shown, and a NextInstruction press while it is still being
+ * typed shows the whole message instead of removing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +23,20 @@
     public float WarningWasSentTime;
     public float WarningDisplayedTime;
     public string id;
+    /// <summary>
+    /// Seconds to wait after each typed character. Zero or less shows the message all at once.
+    /// </summary>
+    public float TypingSpeed;
     public OnScreenWarningObj(string _message,bool _allowoverRide,float _warningDuration)
     {
         WarningDuration = _warningDuration;
         allowOverRide = _allowoverRide;
         WarningMessage = _message;
+    }
+    public OnScreenWarningObj(string _message,bool _allowoverRide,float _warningDuration,float _typingSpeed)
+        : this(_message,_allowoverRide,_warningDuration)
+    {
+        TypingSpeed = _typingSpeed;
     }
 }
 [RequireComponent(typeof(ButtonActivator))]
@@ -33,6 +45,8 @@
     Queue<OnScreenWarningObj> CurrentlyQuedwarnings;
     OnScreenWarningObj currentWarning;
     OnScreenWarningObj NEXTWARNING;
+    // Set while currentWarning is being typed, null otherwise.
+    Coroutine typingRoutine;
     /// <summary>
     /// Reading this property also copies the queue size into count.
     /// </summary>
@@ -45,7 +59,8 @@
     {
         page = gameObject.GetComponentInChildren<Text>();
         CurrentlyQuedwarnings = new Queue<OnScreenWarningObj>();
-        // A warning shown before the HUD was hidden goes with the queue.
+        // A warning shown before the HUD was hidden goes with the queue, and so does its typing.
+        StopTyping();
         UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxisNegative(GetComponent<ButtonActivator>().Name);
     }
     /// <summary>
@@ -71,6 +86,7 @@
         {
            if(currentWarning.allowOverRide)
            {
+                StopTyping();
                 currentWarning = null;
                 CurrentlyQuedwarnings.Dequeue();
             }
@@ -79,19 +95,43 @@
     }
 
     /// <summary>
-    /// Coroutine that types content into page one character at a time, waiting speed seconds after
-    /// each character.
-    /// </summary>
-    IEnumerator Printer(string content, float speed)
+    /// Coroutine that types the message of warning into page one character at a time, waiting
+    /// TypingSpeed seconds after each character. When it is done the warning's WarningDisplayedTime
+    /// is set, so its duration counts from the moment the whole message can be read.
+    /// </summary>
+    IEnumerator Printer(OnScreenWarningObj warning)
     {
         page.text = string.Empty;
-        char[] subString = content.ToCharArray();
+        char[] subString = warning.WarningMessage.ToCharArray();
         foreach (char val in subString)
         {
             page.text += val;
-            yield return new WaitForSeconds(speed);
-        }
-
+            yield return new WaitForSeconds(warning.TypingSpeed);
+        }
+        warning.WarningDisplayedTime = Time.time;
+        typingRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the typing of the current warning, if any, leaving page as it is.
+    /// </summary>
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the typing and shows the whole current warning at once; its duration starts now.
+    /// </summary>
+    void FinishTyping()
+    {
+        StopTyping();
+        page.text = currentWarning.WarningMessage;
+        currentWarning.WarningDisplayedTime = Time.time;
     }
     // Update is called once per frame
     void Update () {
@@ -102,9 +142,18 @@
             UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxisNegative("NextInstruction");
             if (currentWarning != null)
             {
-                currentWarning = null;
-                CurrentlyQuedwarnings.Dequeue();
-                UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxisNegative(GetComponent<ButtonActivator>().Name);
+                if (typingRoutine != null)
+                {
+                    // A press while the message is still being typed shows it in full;
+                    // the next press removes it.
+                    FinishTyping();
+                }
+                else
+                {
+                    currentWarning = null;
+                    CurrentlyQuedwarnings.Dequeue();
+                    UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxisNegative(GetComponent<ButtonActivator>().Name);
+                }
             }
         }
 
@@ -118,17 +167,27 @@
                 if (currentWarning == null)
                 {
                     currentWarning = NEXTWARNING;
-                    page.text = currentWarning.WarningMessage;
                     currentWarning.WarningDisplayedTime = Time.time;
+                    // An empty message is never typed, so the coroutine always yields before
+                    // StartCoroutine returns and typingRoutine is cleared only by Printer itself.
+                    if (currentWarning.TypingSpeed > 0 && !string.IsNullOrEmpty(currentWarning.WarningMessage))
+                    {
+                        typingRoutine = StartCoroutine(Printer(currentWarning));
+                    }
+                    else
+                    {
+                        page.text = currentWarning.WarningMessage;
+                    }
                     UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxisPositive(GetComponent<ButtonActivator>().Name);
                 }
 
             }
             if(currentWarning != null)
             {
-                // Expiry example: a warning displayed at 10 s with a duration of 3 s is removed on
-                // the first frame where Time.time exceeds 13.
-                if(currentWarning.WarningDisplayedTime + currentWarning.WarningDuration < Time.time)
+                // Expiry example: a warning fully displayed at 10 s with a duration of 3 s is
+                // removed on the first frame where Time.time exceeds 13. A warning still being
+                // typed never expires.
+                if(typingRoutine == null && currentWarning.WarningDisplayedTime + currentWarning.WarningDuration < Time.time)
                 {
                     CurrentlyQuedwarnings.Dequeue();
                     currentWarning = null;
@@ -144,6 +203,7 @@
             // picked up fresh.
             currentWarning = null;
             NEXTWARNING = null;
+            StopTyping();
         }
     }
 }
